Callers without a user account can be refused by a service that has authentication turned off. With token service encryption, the guest fallback is still sent to the token service for a token, although it has no user name, so the call can fail as an authentication error. Separately, if fetching the service capabilities throws on the first call, later calls never ask again, so a guest can stay locked out. A guest without a user name should need no token and no token service. A failed capabilities fetch should still surface, but the next call should retry it.

The set-up step has a clear idea of a guest. When nobody has set credentials and _noAuthentication is on, it stores new UserToken(null, null, true, false) in _userCredentials and goes on. The service is open, so such a caller should get through. I see two places where the present code works against that, and both end the same way for the person calling: a refusal from a service that does not ask for a login.

The first is the TokenService case of the switch. It starts with the null check on _security, creates the token client if needed, hands over the credentials and calls GetSecurityToken. Nothing in that opening asks whether the caller is a guest. The comment there says that user name and password are refreshed on each call, and for the fallback both of those are null. So the manager asks a token service to vouch for nobody.

Take a manager with no user set, _noAuthentication true and Encryption at TokenService. Today the fallback is created with a null name and a null password, a TokenClient is built from SecurityUri, and GetSecurityToken runs with nothing to identify. The token service probably declines or throws, and the comment above that call says a false result is reported as an authentication failure. Under the new lines IsGuest is true and the user name is null, so the case is left at once, with no token client, no request and no error written to the message.

The second place is the creation of the proxy. The code assigns _proxy and only then calls GetCapabilities. If that call throws, the exception leaves the method with _proxy already set. On the next call the null check is false, the block is skipped and the capabilities are never asked for again while that proxy is kept. The existing comment says that whether a guest may call depends on the capabilities, so _noAuthentication probably never learns that the service is open, and the fallback is never created.

As a sequence: call one creates the proxy, and GetCapabilities throws because the service is briefly down. Call two finds a proxy, skips the fetch, and with _noAuthentication still false leaves _userCredentials at null, which means a refusal even though the service is back. With the new lines call one throws exactly as before but puts _proxy back to null, so call two creates a proxy, fetches the capabilities and can go on to the guest fallback.

For the token service the simplest test would be IsGuest alone, which is how I want username tokens to keep treating guests. I do not want to go that far here. A guest account may carry a user name, say "visitor", and a token service may well know that name and issue a token for it. Such a caller is served today and should stay served. The case I can call wrong with confidence is a guest with no name at all, so the test asks for both: guest, and a user name that is null or of zero length.

The position of that test matters too. It belongs before the token client is created, not just before GetSecurityToken. A client that only ever serves guests has no reason to configure a token service address, and constructing a TokenClient from an unset SecurityUri might fail by itself. That construction also sits ahead of the try block, so an exception there would not be turned into an error result. Leaving the case first avoids the whole question for guests and changes nothing for anyone else.

For the capabilities I considered fetching them before assigning the proxy field, so that a failure would leave nothing behind. That is risky, because the managers' GetCapabilities probably calls through _proxy, and if one of them goes through the set-up step itself, a null field there would start the creation again without end. So the order stays as it is: the field is filled first and emptied only if the fetch throws.

I also considered swallowing the exception and writing an error result on the message. The operations such as those in AccountsDataProxyManager and TrackerProxyManager only test the boolean from _configureProxy, so that would be possible, but it would change what every caller sees when a service is down, and "Authentication" would be the wrong label for it. A bare throw keeps the same exception on its way. The difference is confined to what the manager remembers afterwards.

When the fetch fails I leave _serviceCapabilities alone. It may still hold the answer for an earlier proxy, as it does today in the same situation, and a successful retry overwrites it. There is one limit to keep in mind: a GetCapabilities that catches its own failure and simply returns is not noticed by this, because nothing is thrown. Whether any manager does that still has to be checked. I would not guess at the meaning of a null answer here.

Both pieces go into small private methods, _openProxy and _isUnnamedGuest. The create-and-fetch pair has to be read as one unit now, since a proxy is kept only once its capabilities have been fetched, and a name of its own says that better than a nested try in the middle of the set-up. The guest test gets its own method because the reason for sparing a named guest needs a line of explanation. Private members also add nothing to what derived managers can reach or have to supply.

Several comments have to move along. The opening summary says that credentials are attached in the way Encryption selects, which needs the guest exception and the retry. The note for derived managers should say that GetCapabilities runs with the proxy in place and that _createProxy can be asked again after a failure. The note on the false result should explain why treating it as an authentication failure is sound once unnamed guests no longer get that far.

Tests should pin down four things with a small derived manager. An unnamed guest under TokenService passes set-up without a token client being made, and with no error on the message. A guest named "visitor" still reaches the token service. A GetCapabilities that throws once lets its exception out, and the second call creates a second proxy and fetches again. And after a successful fetch, a further call on the same proxy does not ask for capabilities a second time, so the retry does not turn into a request per call.

@@ -1,10 +1,12 @@
 /*
  * Shared base for the web-service proxy managers, supplying the _configureProxy step that each
  * operation calls before invoking its SOAP proxy. If no proxy exists, each call first creates one
- * and fetches the service capabilities. It falls back to guest credentials when no user is set and
+ * and fetches the service capabilities; if that fetch throws, the proxy is dropped again so that
+ * the next call starts over. It falls back to guest credentials when no user is set and
  * authentication is turned off. It then attaches credentials in the way Encryption selects: a
  * WS-Security username token on the proxy's request context, or a token obtained from a token
- * service. It returns false and writes an Error result with ResultData "Authentication" onto the
+ * service. A guest gets no username token, and a guest without a user name is not sent to the
+ * token service. It returns false and writes an Error result with ResultData "Authentication" onto the
  * message when no credentials exist, or when the token service does not issue a token or throws.
  */
 using System.Web.Services.Protocols;
@@ -28,6 +30,8 @@
     /// <summary>
     /// Derived managers supply _createProxy; the object they return must be a
     /// WebServicesClientProtocol, because _configureProxy casts to it to attach username tokens.
+    /// GetCapabilities runs with the new proxy already in place. If it throws, that proxy is
+    /// discarded and the exception passed on, so _createProxy can be asked again by the next call.
     /// </summary>
     public abstract class WebServiceProxyManager : WebServiceProxyManagerBase
     {
@@ -51,14 +55,12 @@
             // The capabilities are asked first, because whether a guest may call depends on them.
             if (_proxy == null)
             {
-                _proxy = _createProxy();
-                // Capabilities are fetched only when a proxy is created, so they are not refreshed
-                // while that proxy is kept.
-                _serviceCapabilities = GetCapabilities(new IntegrationMessage());
+                _openProxy();
             }
             if (UserCredentials == null)
             {
                 // The field, not the property: setting the property would drop the proxy just made.
+                // The fallback has no user name, which is how _isUnnamedGuest recognises it.
                 if (_noAuthentication)
                     _userCredentials = new UserToken(null, null, true, false); 
             }
@@ -82,6 +84,11 @@
                     }
                     break;
                 case EncryptionOption.TokenService:
+                    // A guest without a name has nothing to ask a token for, so the call goes out
+                    // without one. This is checked before the token client is created, because a
+                    // client that only serves guests may have no token service address.
+                    if (_isUnnamedGuest())
+                        break;
                     if (_security == null)
                     {
                         // The token client is created once and kept; only the user name and
@@ -92,8 +99,10 @@
                     _security.Password = UserCredentials.Password;
                     try
                     {
-                        // A false result is reported as an authentication failure; on true the
-                        // token client configures the proxy itself.
+                        // A false result is reported as an authentication failure. Guests without
+                        // a name never get this far, so it always concerns credentials that were
+                        // meant to earn a token. On true the token client configures the proxy
+                        // itself.
                         if (_security.GetSecurityToken())
                         {
                             _security.ConfigureProxy(_proxy);
@@ -136,5 +145,42 @@
             // than as a digest.
             return new UsernameToken(token.UserName, token.Password, PasswordOption.SendPlainText);
         }
+
+        /// <summary>
+        /// Creates the proxy and asks the service for its capabilities. The proxy is kept only when
+        /// the capabilities could be fetched: one left behind without them would stop later calls
+        /// from asking again, and guests would stay refused by a service that is open to them.
+        /// </summary>
+        private void _openProxy()
+        {
+            // The proxy goes into the field first, because GetCapabilities may call through it.
+            _proxy = _createProxy();
+            try
+            {
+                // Capabilities are fetched only when a proxy is created, so they are not refreshed
+                // while that proxy is kept.
+                _serviceCapabilities = GetCapabilities(new IntegrationMessage());
+            }
+            catch
+            {
+                // With no proxy in the field, the next call creates one and asks again.
+                _proxy = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current credentials are those of a guest without a user name, as the
+        /// fallback in _configureProxy creates them. Expects credentials to be present.
+        /// </summary>
+        private bool _isUnnamedGuest()
+        {
+            if (!UserCredentials.IsGuest)
+                return false;
+            // A guest account with a user name is not meant here: the token service may know that
+            // name and issue a token for it.
+            string userName = UserCredentials.UserName;
+            return userName == null || userName.Length == 0;
+        }
     }
 }
